The callback that handles the finished review info request is hard to follow. Its checks are nested four deep, and most of the messages for failed checks sit in else branches far from the conditions they belong to. The steps for reporting a failed review are also written out twice. Please simplify this code so the normal path reads from top to bottom, each check sits beside its own message, and the failure steps exist once. This is a tidy-up only: log texts, order of checks and the true or false outcome must stay exactly as they are.

OnComplete does a simple sequence of things: it makes sure the request task exists and succeeded, finds the current activity, takes the ReviewInfo out of the task, launches the review flow, and attaches this object as listener to the launch. The present code expresses that as three levels of nested positive conditions inside the check on IsSuccessful. The two lines that matter most, the listener registrations, are the most deeply indented, and the else branches unwind in reverse order below them.

The practical cost is in matching a message to its cause. "Core task is null" belongs to the very first condition but is the last statement of the try block. "Review task instance is null", "Review info instance is null" and "Activity instance is null" follow one another in the opposite order to the checks they describe. Anyone who adds a step in the middle has to place its else branch correctly in that ladder, and a slip there gives a wrong message without any compiler complaint.

Every one of those branches ends in a throw, and that makes the nesting unnecessary. Once a failed check leaves the block, the code after it can assume success. So I invert the two conditions on task into early throws, and for the three values obtained along the way I use a null-coalescing throw directly on the expression that produces them. Each value then has its message on the next line, and the rest of the method stays at one indentation level.

The null-coalescing throw needs C# 7. The code already uses the null-conditional operator, and the project is probably built with a compiler recent enough, but the language version is worth a check before merging. The alternative is a small generic helper that takes a value and a message and throws on null. That would work on an older compiler, but it adds a name to learn for something the language already says plainly, so I prefer the operator. In RequestAppReview the same form suits reviewFlow, which is a fresh local. The check on manager just above stays an ordinary if, because manager is also read in OnComplete and I do not want to touch when or how it gets its value.

The failed-task branch has its own small fork: throw task.Exception if there is one, otherwise throw a general exception. That collapses into one throw with a fallback. The left side is a Java exception and the right side a System.Exception, and since the former can already be thrown and caught here as an Exception, the combined expression has the type Exception. The object thrown is still the task's own exception when it exists, so the catch still logs that exception's message. The only difference is that the property is read once instead of twice.

The second repetition is in how failures end. The catch in OnComplete logs a message and calls TrySetResult(false) on completionSource, and OnFailure does the same pair with a different prefix. I move the pair into one private method that receives the finished message. I pass the whole text instead of just a callback name, so that both log prefixes stay searchable as literals at the place they come from. OnSuccess logs at a different level and sets true, so folding it in as well would need extra parameters for no gain.

Take a successful request task while no activity is current. Today the code enters the IsSuccessful branch, finds activity null, skips to the else and throws "Activity instance is null"; the catch logs "ERROR: ReviewManager.OnComplete: Activity instance is null" and the pending task becomes false. With the new lines the throw happens on the activity expression itself, the same catch receives it, and the log line and the false result are identical. GetResult is not reached in either form.

Take a task that is not successful and whose Exception carries the message "boom". Both forms log "ERROR: ReviewManager.OnComplete: boom" and settle with false. If Exception is null instead, both log "Core task is not successfully executed" after the same prefix. In either case the activity is never looked up, because the success check still comes before it.

The order of evaluation is the point to guard most carefully. Null task first, then success, then activity, then review info, then launch: if two things are wrong at once, the first in that sequence decides the message, and I keep it so. The failure listener is also still attached before the success listener. I shorten the fully qualified ReviewInfo inside typeof, since the cast in the same statement already uses the short name and so it must resolve to the same type.

A test would need substitutes for the Play tasks and for the log, which is probably awkward in this project. If it is feasible, it should feed OnComplete a null task, an unsuccessful one with and without an exception, and a successful one without an activity, and check the exact log text and the false result each time. One case through OnFailure with a null argument is worthwhile too, because the null-conditional read of Message has to survive the move.

@@ -43,9 +43,8 @@
                 if (manager == null)
                     throw new Exception("The 'manager' instance is null");
 
-                var reviewFlow = manager.RequestReviewFlow();
-                if (reviewFlow == null)
-                    throw new Exception("The 'reviewFlow' instance is null");
+                var reviewFlow = manager.RequestReviewFlow()
+                    ?? throw new Exception("The 'reviewFlow' instance is null");
 
                 // completionSource is assigned after the listener is registered, so OnComplete
                 // must run after this method returns to find it.
@@ -65,55 +64,32 @@
             try
             {
                 //https://developer.android.com/reference/kotlin/com/google/android/play/core/review/ReviewManager#requestReviewFlow()
-                if (task != null)
-                {
-                    if (task.IsSuccessful)
-                    {
-                        var activity = CrossCurrentActivity.Current?.Activity;
-                        if (activity != null)
-                        {
-                            // GetResult needs the Java class in order to cast the task result to
-                            // ReviewInfo.
-                            var result = task.GetResult(Java.Lang.Class.FromType(typeof(Com.Google.Android.Play.Core.Review.ReviewInfo))) as ReviewInfo;
-                            if (result != null)
-                            {
-                                // This object is the launch task's success and failure listener,
-                                // so the launch outcome settles the pending Task.
-                                var taskLaunch = manager.LaunchReviewFlow(activity, result);
-                                if(taskLaunch != null)
-                                {
-                                    taskLaunch.AddOnFailureListener(this);
-                                    taskLaunch.AddOnSuccessListener(this);
-                                }
-                                else
-                                    throw new Exception("Review task instance is null");
-                            }
-                            else
-                                throw new Exception("Review info instance is null");
-                        }
-                        else
-                            throw new Exception("Activity instance is null");
+                if (task == null)
+                    throw new Exception("Core task is null");
 
-                    }
-                    else
-                    {
-                        // A failed task rethrows its own exception so that the catch logs its
-                        // message.
-                        if (task.Exception != null)
-                            throw task.Exception;
-                        else
-                            throw new Exception("Core task is not successfully executed");
-                    }
-                }
-                else
-                    throw new Exception("Core task is null");
+                // A failed task rethrows its own exception so that the catch logs its message.
+                if (!task.IsSuccessful)
+                    throw task.Exception ?? new Exception("Core task is not successfully executed");
+
+                var activity = CrossCurrentActivity.Current?.Activity
+                    ?? throw new Exception("Activity instance is null");
+
+                // GetResult needs the Java class in order to cast the task result to ReviewInfo.
+                var result = task.GetResult(Java.Lang.Class.FromType(typeof(ReviewInfo))) as ReviewInfo
+                    ?? throw new Exception("Review info instance is null");
+
+                // This object is the launch task's success and failure listener, so the launch
+                // outcome settles the pending Task.
+                var taskLaunch = manager.LaunchReviewFlow(activity, result)
+                    ?? throw new Exception("Review task instance is null");
+                taskLaunch.AddOnFailureListener(this);
+                taskLaunch.AddOnSuccessListener(this);
             }
             catch (Exception ex)
             {
-                Logger.Log("ERROR: ReviewManager.OnComplete: " + ex.Message);
                 // Every problem after the review info request, including a missing activity,
                 // resolves the task with false.
-                completionSource.TrySetResult(false);
+                ReportFailure("ERROR: ReviewManager.OnComplete: " + ex.Message);
             }
         }
 
@@ -126,7 +102,12 @@
 
         public void OnFailure(Java.Lang.Exception ex)
         {
-            Logger.Log("ERROR: ReviewManager.OnFailure: " + ex?.Message);
+            ReportFailure("ERROR: ReviewManager.OnFailure: " + ex?.Message);
+        }
+
+        private void ReportFailure(string message)
+        {
+            Logger.Log(message);
             completionSource.TrySetResult(false);
         }
     }
